Cylinder's setup and locking checks are hard to follow. Start() asks the tip and bottom sprites for their heights several times and looks up the PicklockPuzzle grandparent twice. Update() wraps one locking decision in three nested ifs. Working out where the center marker ends up, or exactly when a pin locks, means reading the same expressions again and again. The pin should be laid out and lock exactly as it does now. The code should say each height and the lock-zone test once, so the one-pixel gap and the strict zone bounds are easy to check and change safely.

Right now Start() does three jobs in one run of statements. It resolves the puzzle and lock zone, picks a random centerPosition, and then lays out the tip, bottom, top and center objects. The layout part asks `tip.GetComponent<SpriteRenderer>().bounds.size.y` three times and `bottom.GetComponent<SpriteRenderer>().bounds.size.y` twice. Each of the top position and the center marker position builds the sum "tip height plus bottom height" again from those calls. The grandparent lookup `transform.parent.parent.GetComponent<PicklockPuzzle>()` also appears twice. The first use only reaches through it to `lockZone`, and the second stores it in `puzzle` at the very end.

The layout rests on one idea: the bottom edge of the gap sits at the tip height plus the scaled bottom height. The top goes one pixel above that edge and the center marker half a pixel above it. Today that idea is spelled out twice as a long expression, so changing the gap size means editing two lines that must stay in step. I want that edge to be a named local value, computed once, with both the top and the center marker placed relative to it.

I'll move the layout into its own private method, called from Start() after centerPosition is chosen. A tiny static helper will read a part's sprite height, so each measurement reads as `SpriteHeight(tip)` rather than the full GetComponent chain. Start() then resolves `puzzle` first and takes `lockZone` from `puzzle.lockZone`. That removes the second traversal, and the lookup order matches how the pieces depend on each other. `puzzle` is only used in OnCollisionEnter2D, so assigning it earlier within Start() changes nothing observable.

One ordering detail matters. `bounds` on a SpriteRenderer reflects the current transform, so the bottom height has to be read after the bottom's localScale is set. The original code reads it only after scaling, and the new method keeps that order. It sets the scale, then computes the edge, and a comment says why. The tip height doesn't depend on the tip's position or on the other parts, so reading it once near the start gives the same value the three separate reads gave.

The arithmetic also stays bit-for-bit the same. The original top y is `tipH + bottomH + UNITS_PER_PIXEL`, which C# evaluates left to right as `(tipH + bottomH) + UNITS_PER_PIXEL`. The new code computes `bottomEdge = tipH + bottomH` and then adds `UNITS_PER_PIXEL` to it, the same operations in the same order. The center follows the same pattern with `UNITS_PER_PIXEL / 2`. The bottom scale keeps its `Mathf.RoundToInt` and the top scale keeps the unrounded float, because the existing comment relies on that asymmetry. A centerPosition of 0.4 still gives a bottom of 20 px and a top of 30.6 px. I'm not touching that inconsistency here; it's a layout decision, not duplication.

Here is a worked example. Suppose the tip renders 10 units tall, centerPosition is 0.4, and the scaled bottom renders 20 units tall. With a pixel of u units, the current lines put the bottom at y = 10, the top at 10 + 20 + u, and the center at 10 + 20 + u/2. The new method computes bottomEdge = 30 and places the top at 30 + u and the center at 30 + u/2. The positions are the same and the one-pixel gap is the same.

Update() currently nests three ifs: `lockable && !locked`, then the marker being strictly between `lockZone.bounds.min.y` and `max.y`, then `rigidBody.velocity.magnitude <= GameRules.CYLINDER_SPEED_THRESHOLD`. The nesting adds no branches; every path that doesn't reach Lock() does nothing. I'll fold it into one condition joined with `&&`, keeping the same order. The zone test moves into a small private predicate that reads the marker's world y once and compares it with strict `<` and `>`. Short-circuiting means the zone and velocity checks still run only for a lockable, unlocked pin, exactly as they do now.

I looked at other shapes. One option is to keep the nesting and only cache the marker y. That leaves the zone test buried inside Update(), and it's the one rule worth naming on its own. Another is a single field holding the "gap edge" height. But the layout is computed once in Start(), and a field would suggest it matters later. Lock() uses `center.transform.localPosition.y` for snapping, and that value already carries the same information. A local keeps the value scoped to where it is used.

I'm leaving Push() alone, even though it calls GetComponent<Rigidbody2D>() when a cached `rigidBody` exists. Swapping it would make Push depend on Start() having run first. That is probably always true in play, since PicklockButton pushes only in response to input, but it's a behavioural dependency rather than pure deduplication. Lock(), Unlock() and the collision handler also stay as they are. Their logic isn't repeated anywhere.

Edge cases in the zone test stay the same. A marker sitting exactly on `bounds.max.y` or `bounds.min.y` still doesn't lock, because the comparisons stay strict. A velocity exactly equal to the threshold still locks, because the check stays `<=`. A pin that hasn't yet touched "LockBottom" still passes through the zone, because `lockable` is checked first. The comments that explain these rules move with the code they describe: the strict-bounds and speed wording now sits next to the combined condition and the predicate.

The existing puzzle test should keep passing unchanged and is the main guard here. It moves a pin so its center sits below the zone, asserts it isn't locked, checks a center position above the zone, asserts locking, and then calls Unlock(). The center and top positions after Start() should match what the current code produces for a fixed random seed, so a layout test could also compare the positions before and after. It's worth pinning the boundary case too: a marker placed exactly at the zone's top bound stays unlocked.

Callers keep the same surface. `locked`, `centerPosition`, `center`, `top`, `bottom`, `tip`, `Lock`, `Unlock` and `Push` keep their names and meanings. The new members are private, so the scene setup that assigns the parts and the button that reads `locked` need no change.

@@ -32,44 +32,61 @@
         void Start()
         {
             rigidBody = GetComponent<Rigidbody2D>();
-            lockZone = transform.parent.parent.GetComponent<PicklockPuzzle>().lockZone.GetComponent<BoxCollider2D>();
+            puzzle = transform.parent.parent.GetComponent<PicklockPuzzle>();
+            lockZone = puzzle.lockZone.GetComponent<BoxCollider2D>();
             // Example: 0.4 gives a bottom of RoundToInt(20.4) = 20 px and a top of 30.6 px.
             centerPosition = UnityEngine.Random.Range(0.1f, 0.85f);
 
+            LayoutSegments();
+        }
+
+        /// <summary>
+        /// Stacks tip, bottom and top upwards from the local origin and puts the center marker
+        /// into the gap between the bottom and top segments.
+        /// </summary>
+        private void LayoutSegments()
+        {
             tip.transform.localPosition = new Vector3(0, 0, 0);
+            float tipHeight = SpriteHeight(tip);
 
             bottom.transform.localScale = new Vector3(1, Mathf.RoundToInt(centerPosition * CYLINDER_HEIGHT_PX));
-            bottom.transform.localPosition = new Vector3(0, tip.GetComponent<SpriteRenderer>().bounds.size.y, 0);
+            bottom.transform.localPosition = new Vector3(0, tipHeight, 0);
+            // Measured after scaling, so this is the scaled bottom segment's upper edge.
+            float bottomEdge = tipHeight + SpriteHeight(bottom);
 
             top.transform.localScale = new Vector3(1, (1 - centerPosition) * CYLINDER_HEIGHT_PX);
             // The top sits one pixel above the bottom segment, which leaves a one-pixel gap.
-            top.transform.localPosition = new Vector3(0, tip.GetComponent<SpriteRenderer>().bounds.size.y + bottom.GetComponent<SpriteRenderer>().bounds.size.y + Constants.UNITS_PER_PIXEL, 0);
+            top.transform.localPosition = new Vector3(0, bottomEdge + Constants.UNITS_PER_PIXEL, 0);
 
             // Half a pixel into the gap, so the center marker lies between the bottom and top
             // segments.
-            float centerY = tip.GetComponent<SpriteRenderer>().bounds.size.y + bottom.GetComponent<SpriteRenderer>().bounds.size.y + Constants.UNITS_PER_PIXEL / 2;
-            center.transform.localPosition = new Vector3(0, centerY, 0);
+            center.transform.localPosition = new Vector3(0, bottomEdge + Constants.UNITS_PER_PIXEL / 2, 0);
+        }
 
-            puzzle = transform.parent.parent.GetComponent<PicklockPuzzle>();
+        private static float SpriteHeight(GameObject part)
+        {
+            return part.GetComponent<SpriteRenderer>().bounds.size.y;
         }
 
         // Update is called once per frame
         void Update()
         {
             // lockable becomes true only after contact with the lock bottom, so a pin that is
-            // rising for the first time passes through the zone without locking.
-            if (lockable && !locked)
+            // rising for the first time passes through the zone without locking. The pin must
+            // also be moving no faster than the threshold.
+            if (lockable && !locked && IsCenterInLockZone() && rigidBody.velocity.magnitude <= GameRules.CYLINDER_SPEED_THRESHOLD)
             {
-                if (center.transform.position.y < lockZone.bounds.max.y && center.transform.position.y > lockZone.bounds.min.y)
-                {
-                    // The marker must be strictly inside the zone's vertical bounds and moving no
-                    // faster than the threshold.
-                    if (rigidBody.velocity.magnitude <= GameRules.CYLINDER_SPEED_THRESHOLD)
-                    {
-                        Lock();
-                    }
-                }
+                Lock();
             }
+        }
+
+        /// <summary>
+        /// True while the center marker is strictly inside the lock zone's vertical bounds.
+        /// </summary>
+        private bool IsCenterInLockZone()
+        {
+            float centerY = center.transform.position.y;
+            return centerY < lockZone.bounds.max.y && centerY > lockZone.bounds.min.y;
         }
 
         public void Lock()
